A voter match table object that has been joined to the voter table can still be asked for its batch delete text, and one already used for a batch delete can still take the voter join. Neither mix has a clear meaning: the delete could depend on the joined voter, and a later read could inherit the delete's filter. Asking for one after the other on the same object should fail at once with an exception that says which mix was refused, in either order. Joining only, or building deletes only, however often, must keep working as it does now.

DeleteRowsForVoter_Batch goes straight to its work today: it filters VoterId on the parameter and returns whatever SqlDelete_Batch produces. It never looks at sqlvoter, although that field is non-null exactly when Join_Voter has run on the object. Join_Voter does guard its own misuse, throwing "redundant join request" on a second call, but it has no idea whether the object has already been used to build a delete. So the table polices one bad sequence of calls and lets two others through.

The first order, join and then delete, worries me most. The join links VoterId to the voter's ContactId and is an inner join. If the delete builder honours joins, match rows whose voter row is already gone would not qualify and would be left behind; if it ignores them, the caller's join is silently dropped. I would have to read SqlDelete_Batch to know which applies, but neither is something a caller should depend on. Since the method hands back text to be run later, a wrong statement would surface far from the call that caused it.

The second order is quieter. The delete sets a filter on the object through Where, and that filter probably stays there afterwards. Attaching the voter join then prepares the object for reading, and a later select could be narrowed to the voter whose rows were just marked for deletion. A rule that covers only one order would leave the same confusion reachable from the other side, so I want both refused.

Take an object joined through Join_Voter and then given a parameter holding voter 1201. Under the present lines the filter is applied and delete text comes back as if nothing were odd. Under the new lines sqlvoter is not null, so the call throws "batch delete requested on a joined table" before the filter is touched. In reverse, a fresh object that builds the delete for 1201 and then calls Join_Voter gets a voter table back today; afterwards the delete text is still returned, and the join throws "join requested on a table used for batch delete" without assigning sqlvoter.

I considered having the delete quietly build its statement on a fresh table object when a join is present. That would hide the caller's mistake, and a replacement made from the context alone might not point at the same database as the original. Throwing matches how Join_Voter already treats a redundant join, so I follow that. For the join direction sqlvoter says nothing, so the object needs its own record that a delete was requested, and flgDeleteRequested holds it. I set it before the filter is applied, so an object whose delete fails halfway is still treated as used for deleting.

The existing throw carries a fixed path and a fixed line number, and I do not want two more numbers that go stale. A small private helper, RoleConflict, builds the exception and takes the member name and line from the standard caller attributes. The redundant join check stays first and keeps its text. The new flag is an ordinary instance field, so reflection over the class's fields will probably meet it; sqlvoter is already a field that is not a column descriptor, so I expect that to be harmless, but it is worth checking.

Known callers keep to one role as far as I can tell. The voter delete code creates its own object from the context and appends the batch delete text, while the contribution match editor reads names through sqlvoter and looks rows up. I should still check that the voter delete code never joins that object first. Building several deletes on one object remains allowed, because the delete checks only for the join and not for an earlier delete.

A test should pin both orders and their messages, and confirm that sqlvoter is still null after a refused join. It should also show that two deletes in a row on an unjoined object both return text, that a first join on a fresh object returns the voter table, and that a second join still reports "redundant join request".

@@ -4,7 +4,8 @@
  * created on first access and cached. SetTableInfo names the table and its view and then
  * initializes the SQL state. SelectRowsForVoter and DeleteRowsForVoter_Batch filter VoterId on a
  * SQL parameter and return statement text rather than a result. Join_Voter attaches the voter
- * table once, and its attributes record the same inner-join linkage the method builds.
+ * table once, and its attributes record the same inner-join linkage the method builds. One object
+ * serves either the voter join or the batch delete; once one has been requested, the other throws.
  */
 namespace TrlCore
 {
@@ -40,9 +41,16 @@
         public const string _CL_WebEnabled = "CL053759";
 
         /// <summary>
-        /// Assigned only by Join_Voter; it stays null until that join runs.
+        /// Assigned only by Join_Voter; it stays null until that join runs. While it is set,
+        /// DeleteRowsForVoter_Batch refuses to build a statement.
         /// </summary>
         public TrlCore_SqlTable_Voter sqlvoter;
+
+        /// <summary>
+        /// Set by DeleteRowsForVoter_Batch and never cleared; Join_Voter refuses to join once it
+        /// is true.
+        /// </summary>
+        protected bool flgDeleteRequested;
 
         public TrlCore_Context context
         {
@@ -154,6 +162,15 @@
 
         public string DeleteRowsForVoter_Batch(ExtCore.ExtCore_SqlParm sqlparmVoterId)
         {
+            // With the voter joined it is unclear whether the delete should depend on the voter
+            // row, so the request is refused rather than guessed at.
+            if (sqlvoter != null)
+            {
+                throw (RoleConflict("batch delete requested on a joined table"));
+            }
+            // Set before the filter is applied, so a failed delete also rules out a later join.
+            flgDeleteRequested = true;
+
             // Removes every row for the parameter's voter and returns the delete statement as
             // text.
             this.Where(VoterId, "=", sqlparmVoterId);
@@ -179,11 +196,28 @@
             {
                 throw (new ExtCore.ExtCore_Exception("redundant join request", "C:\\Users\\devuser\\source\\repos\\Ext.TrailBlazer\\Ext.TrlCore\\TrlCore\\Source\\TrlCore_SqlTable\\TrlCore_SqlTable_VoterMatch.CS", "Join_Voter", 141));
             }
+            // The delete's voter filter may still be in place and would narrow a joined read.
+            if (flgDeleteRequested)
+            {
+                throw (RoleConflict("join requested on a table used for batch delete"));
+            }
             sqlvoter = new TrlCore_SqlTable_Voter(context);
             // Unlike the lock table's joins, this join passes no alias and no join id, and links
             // VoterId to the voter's ContactId.
             Join(sqlvoter, VoterId, sqlvoter.ContactId);
             return (sqlvoter);
+        }
+
+        /// <summary>
+        /// Builds the exception for mixing the voter join and the batch delete on one object. The
+        /// member and line are those of the calling method.
+        /// </summary>
+        private static ExtCore.ExtCore_Exception RoleConflict(
+            string strMessage,
+            [System.Runtime.CompilerServices.CallerMemberName] string strMember = "",
+            [System.Runtime.CompilerServices.CallerLineNumber] int intLine = 0)
+        {
+            return (new ExtCore.ExtCore_Exception(strMessage, "TrlCore_SqlTable_VoterMatch.CS", strMember, intLine));
         }
 
         public string SelectRowsForVoter(ExtCore.ExtCore_SqlParm sqlparmVoterId)
